The 30S and E70_900 parameter classes can turn a received frame into fields, but neither can turn its fields back into a frame. Every user has to repeat the byte-by-byte packing by hand. Each parameter object should be able to produce its complete six-byte frame. The header byte should be selectable, defaulting to the usual 0xC0, so that packing and parsing live together and stay consistent.

Both E32_170TTL_30S_Parameter and E70_900_Parameter have a Convert_from_Bytes_to_Parameter method. It reads bytes 1 to 5 of a frame, shifts and masks each field out, and never reads buffer[0]. Neither class has an inverse. For the E32 side, the module class does its own packing. The E70 module also assembles its own configuration array: it assigns Config[1] to Config[4] from ADDH, ADDL, SPED.Get_value() and CHANLEN.Get_value(). The knowledge of which byte goes where therefore lives twice, once in each parser and once in each caller. If the two copies drift apart, a frame read from a device and written straight back would no longer match.

I want a Convert_from_Parameter_to_Bytes method on each parameter class, placed right after its parser. It returns a fresh six-byte array: the header first, then ADDH, ADDL, SPED.Get_value(), and then the channel byte. For the 30S class the channel byte is CHAN; for the E70 class it is CHANLEN.Get_value(). The array ends with OPTION.Get_value(). The header is an optional parameter defaulting to 0xC0, the header the rest of the file uses. A caller that needs a different leading byte can pass it without the method guessing at protocol details. I considered moving the module classes over to the new method in the same go. I am leaving them alone because their output must stay byte-for-byte identical, and that can follow separately once tests cover the new method. The new method only adds an option; nothing that exists today changes behaviour.

Take the E32 preset frame C0 00 00 1B 28 44. Today, parsing it leaves ADDH 0, ADDL 0, CHAN 0x28, and the SPED and OPTION fields. From byte 5 (0x44), the shifts in the parser give fixed 0, IO 1, WOR 0, FEC 1 and PA 0. With the new method, the same object gives back a six-byte array starting with 0xC0. If the SPED and OPTION packing mirror the parser's shifts, as they are meant to, the array is the original frame. For E70, a byte 5 of 0xA9 parses as PA 1 (0xA9 & 0x03), IO 0 (bit 2), FEC 1 (bit 3) and WOR 2 (bits 6–4 after the shift by 4). Packing those fields should produce 0xA9 again.

One edge case is values that do not fit their field width. The parser always masks, but the packing method only trusts the Get_value methods. Those probably do not mask, so an E70 channel above 31 would likely bleed into the package-length bits. Masking that is a separate correction to the packing rules and would change existing output, so I keep it out. A second edge case is the header argument: the parser ignores byte 0, so any header round-trips as far as the fields are concerned.

Tests should check a round trip for both classes, parse then pack, on frames like the preset above and the E70 example. They should check that the default header is 0xC0 and that a passed header lands in byte 0. They should also check that each call returns a new array, so modifying one result does not affect the next.

@@ -422,6 +422,22 @@
             OPTION.FEC_enable = (byte)(buffer[5] >> 2 & 0x01);
             OPTION.PA_level = (byte)(buffer[5] & 0x03);
         }
+
+        /// <summary>
+        /// Inverse of Convert_from_Bytes_to_Parameter: packs the fields into a new six-byte frame,
+        /// with the given header in byte 0 (0xC0 by default, as the modules use).
+        /// </summary>
+        public byte[] Convert_from_Parameter_to_Bytes(byte head = 0xC0)
+        {
+            byte[] buffer = new byte[] { head, 0, 0, 0, 0, 0 };
+
+            buffer[1] = ADDH;
+            buffer[2] = ADDL;
+            buffer[3] = SPED.Get_value();
+            buffer[4] = CHAN;
+            buffer[5] = OPTION.Get_value();
+            return buffer;
+        }
     }
 
     /// <summary>
@@ -808,6 +824,22 @@
             OPTION.PA_level = (byte)(buffer[5] & 0x03);
 
         }
+
+        /// <summary>
+        /// Inverse of Convert_from_Bytes_to_Parameter: packs the fields into a new six-byte frame,
+        /// with byte 4 taken from CHANLEN and the given header in byte 0 (0xC0 by default).
+        /// </summary>
+        public byte[] Convert_from_Parameter_to_Bytes(byte head = 0xC0)
+        {
+            byte[] buffer = new byte[] { head, 0, 0, 0, 0, 0 };
+
+            buffer[1] = ADDH;
+            buffer[2] = ADDL;
+            buffer[3] = SPED.Get_value();
+            buffer[4] = CHANLEN.Get_value();
+            buffer[5] = OPTION.Get_value();
+            return buffer;
+        }
     }
 
     #endregion
